A shop cell shows only the price left after the ability discount, so a player who has built up that bonus cannot see that an item is cheaper or by how much. For items not yet bought, let the cell also show the normal price and the amount taken off whenever there is a reduction. The existing price text must stay as it is, and cell layouts without room for this must keep working.

The price code takes the discount straight off `accessaryByAccNo.PRICE` with a compound subtraction and then writes the result to `m_PriceLabel`. The starting price is overwritten in that local value, and the discount is never held anywhere on its own. With a price of 1000 and an ability value of 0.15, the label gets 850 and nothing in this code tells the player that the item normally costs 1000. The bonus works, but its effect on the price can't be seen in the cell.

I want to keep the two numbers the calculation already has: the price before the reduction, and the truncated reduction itself. The arithmetic stays the same, with the same cast to `int`, so `m_PriceLabel` still receives 850 in that example. Alongside it, one new label receives the base price of 1000 with the usual comma formatting, and another receives the amount as a minus sign followed by 150. I prefer the amount to a percentage because it is exactly what was subtracted, whereas a percentage needs its own rounding and can disagree with the truncated price.

Putting both prices into `m_PriceLabel` would save a field, but a test reads that label's text as a price, so it should go on holding the final price alone. Separate labels also leave the look to the layout: a line through the old price can be a child object of its label, because I switch the whole game object and not only the text. Existing cell layouts have nothing assigned to the new fields, so each label is optional and is checked on its own. A layout may use both, either or neither.

The condition for showing them needs care. It has to follow the truncated discount and not the ability value: a price of 5 at 0.15 gives 0.75, which truncates to 0, so the price stays 5 and announcing a reduction of 0 would be silly. A bought item has no offer left to advertise either, so I read `BUY` before deciding and hide both labels when it is positive, the same rule that the bought state just below uses. `SetData` may well run again on the same cell after a purchase, so the labels have to be switched off as well as on; otherwise an old reduction would linger on the cell.

A test should pin down the 1000 at 0.15 case with `BUY` at 0: the main price still reads as 850, and both new labels are active with the base price and the 150 taken off. It should then fill the same cell with `BUY` at 1 and find both labels inactive. A price of 5 at 0.15 should leave them inactive too, and a cell with neither label assigned should fill without an error and show the same main price as today.

@@ -19,6 +19,16 @@
     public UILabel m_CommentLabel;
 
     public UILabel m_PriceLabel;
+
+    /// <summary>
+    /// Optional. Price before the ability discount, shown only while a discount applies.
+    /// </summary>
+    public UILabel m_BasePriceLabel;
+
+    /// <summary>
+    /// Optional. Amount taken off by the ability discount, shown only while a discount applies.
+    /// </summary>
+    public UILabel m_DiscountLabel;
 
     public GameObject m_Buy;
 
@@ -101,9 +111,24 @@
         }
         // The discount is price × ability 42, truncated. For example, a price of 1000 with 0.15
         // becomes 850.
-        accessaryByAccNo.PRICE -= (int)((float)(int)accessaryByAccNo.PRICE * (float)CSingleton<AccAbility>.Instance.Get_Ability(abilityType, 42));
+        ObscuredInt basePrice = accessaryByAccNo.PRICE;
+        int discount = (int)((float)(int)basePrice * (float)CSingleton<AccAbility>.Instance.Get_Ability(abilityType, 42));
+        accessaryByAccNo.PRICE -= discount;
         m_PriceLabel.text = CSingleton<StringManager>.Instance.AddComma(accessaryByAccNo.PRICE);
         ObscuredInt buy = accessoryShopStruct.BUY;
+        // A discount that truncates to 0 or belongs to a bought item is not shown. The labels are
+        // switched off as well as on, so a cell that is filled again keeps no old discount.
+        bool showDiscount = discount > 0 && buy <= 0;
+        if (m_BasePriceLabel != null)
+        {
+            m_BasePriceLabel.text = CSingleton<StringManager>.Instance.AddComma(basePrice);
+            m_BasePriceLabel.gameObject.SetActive(showDiscount);
+        }
+        if (m_DiscountLabel != null)
+        {
+            m_DiscountLabel.text = "-" + CSingleton<StringManager>.Instance.AddComma(discount);
+            m_DiscountLabel.gameObject.SetActive(showDiscount);
+        }
         // Any positive BUY marks the item as bought: the cell fades, the buy button hides and the
         // complete mark shows.
         if (buy > 0)
